The patrol records on the workbench are hard to tell apart. A title carries only the day the patrol ended, so two patrols that end on the same day look identical, and a record with no end time is titled just "-轮巡记录". Rows whose end day is shared with another listed row should also show the time of day. A record without an end time should show the day it started and be marked "(未结束)". When a listed record ends or is replaced by another, its row must catch up the next time the panel loads. Other titles stay as they are.

The title of a report row is put together inside the loop over `PatrolMgr.PatrolLists`. If the record has an `EndTime`, the title starts with year, month and day taken from it, and then "-轮巡记录" is appended in every case. Nothing else about the record reaches the title, so the day of the end is the only thing that tells one row from the next.

That leaves two gaps. Two patrols finished on one day get the same text, although each row stands for a different record with its own `Id`. A record with no `EndTime` skips the date part entirely and ends up as the bare suffix, with neither a date nor any hint of why it is missing. Somebody looking for this morning's patrol has to guess which row to click.

Take three records. The first two have `EndTime` "2024-03-05 09:40:00" and "2024-03-05 16:20:00", and the third has `StartTime` "2024-03-06 08:15:00" and no end. Today the rows read "2024年3月5日-轮巡记录" twice and then "-轮巡记录". With the change they read "2024年3月5日 09:40-轮巡记录", "2024年3月5日 16:20-轮巡记录" and "2024年3月6日-轮巡记录(未结束)".

I could put the time of day into every title, which would be simpler, since no row would have to know about its neighbours. I decide against it because most titles are fine as they are, and a longer text may not fit the row width. The width is set in the markup, so that still has to be checked for the longer form as well. Showing the time only where two rows share a day keeps the ordinary title exactly as it is.

That choice means a title can no longer be finished while its own row is being built, because a later record may turn out to fall on the same day. So I split the work. The loop records the moment each title is based on, in a new `titleTime` property on the row, and once the loop is done a second pass, `FillPatrolTitles`, writes all the titles. That pass runs before `lstReportMenu.ItemsSource` is assigned, so the binding only ever sees finished text. This matters because `patrolTitle` is a plain auto-property and raises no change notification.

I could also parse the times inside the second pass and do without the extra property. The trouble is what happens with an `EndTime` that does not parse. `Convert.ToDateTime` throws on it today from within the loop, before the row is added. If the throw came only after the loop, the row list would already be complete but unbound, and the next load could take it for up to date and return early. Parsing in the loop keeps the exception where it is now.

For a record without an end I use the start as the basis, and there I go through `DateTime.TryParse`. At present the loading loop copies `StartTime` without reading it, so a malformed start cannot break the panel while it loads. It should not begin to do so merely because a title wants a date. If the start does not parse, `titleTime` stays null and the row reads "-轮巡记录(未结束)", which is still a little more than it says now.

The marker depends only on the absence of `EndTime`, using the same `IsNullOrWhiteSpace` test the loop applies today. I word it as "未结束" and not as something like "in progress", because all the row knows is that no end has been recorded. Whether the patrol is still running or was broken off cannot be told from these fields.

Comparing days works on `titleTime` for all rows alike, so an unfinished patrol that started on the same day another one ended also gets its time. One of those times is then a start and the other an end, but the marker on the unfinished row makes that readable. Two patrols ending within the same minute would still look alike. I accept that, because adding seconds to every shared day would cost more in clutter than it gains.

Only rows in the list count as neighbours. The list holds at most five entries, so a patrol that shares its day with a record beyond that cap keeps the short title. That is the right scope, since the time is there to separate rows the user sees next to each other.

The early return at the top of the load handler also has to change. It currently leaves the list alone whenever the row count equals the record count. In the example, once the third record receives an end on 6 March, the counts are still 3 and 3, so the handler returns and the row would go on saying "(未结束)" about a finished patrol. A marker that can go stale like that would be worse than no marker.

So the check moves into `IsReportListCurrent`, which still starts with the counts and then compares `Id`, `StartTime` and `EndTime` of each record with the row at the same position. These are the fields that identify the record and feed its title. After the third patrol ends, the `EndTime` values differ, the list is rebuilt and the row becomes "2024年3月6日-轮巡记录". It also catches one record taking the place of another at an equal count. Indexing into the rows is safe because the loop runs only when the counts match, and with six or more records the counts never match, so the list is rebuilt on every load just as it is now.

On the compatibility side, `patrolTitle` keeps its name and type, and `titleTime` is simply one more property on the row class, so existing bindings should not be affected. The signatures of the constructor and the event handlers stay untouched. Two comments would become wrong and need mending: the one on the list field, which says that its count decides about rebuilding, and the one on the row class, which says the times are parsed only when a row is clicked.

A test should pin down the three titles from the example, plus a single finished record that keeps its short title. It should also load once with an unfinished record, give that record an end without changing the number of records, load again and expect the marker to be gone. A last case with an empty start and an empty end should load without an exception and give "-轮巡记录(未结束)".

@@ -40,8 +40,8 @@
         #region 我的轮巡model
 
         /// <summary>
-        /// Holds at most five report entries, built in UserControl_Loaded; its count is compared
-        /// with PatrolMgr.PatrolLists to decide whether to rebuild.
+        /// Holds at most five report entries, built in UserControl_Loaded; IsReportListCurrent
+        /// compares it with PatrolMgr.PatrolLists to decide whether to rebuild.
         /// </summary>
         List<VideoPatrolModelItem> videoPatrolModelItemList = new List<VideoPatrolModelItem>();
 
@@ -137,10 +137,10 @@
             // list.
             if (PatrolMgr.PatrolLists != null && PatrolMgr.PatrolLists.Count > 0)
             {
-                // The skip compares counts only. The list is capped at five, so with six or more
-                // records the counts never match and the list is rebuilt on every Loaded. With one
-                // to five records, an equal count skips the rebuild.
-                if (videoPatrolModelItemList.Count == PatrolMgr.PatrolLists.Count)
+                // The list is capped at five, so with six or more records it never counts as
+                // current and is rebuilt on every Loaded. With one to five records, the rebuild is
+                // skipped only while every row still matches its record.
+                if (IsReportListCurrent())
                 {
                     return;
                 }
@@ -152,14 +152,9 @@
                 foreach (var item in PatrolMgr.PatrolLists)
                 {
                     VideoPatrolModelItem child = new VideoPatrolModelItem();
-                    if (!string.IsNullOrWhiteSpace(item.EndTime))
-                    {
-                        // EndTime is parsed with Convert.ToDateTime under the current culture, and
-                        // month and day are not zero-padded. Without an EndTime the title is only
-                        // "-轮巡记录", because += on a null string concatenates onto an empty one.
-                        child.patrolTitle = Convert.ToDateTime(item.EndTime).Year.ToString() + "年" + Convert.ToDateTime(item.EndTime).Month.ToString() + "月" + Convert.ToDateTime(item.EndTime).Day.ToString() + "日";
-                    }
-                    child.patrolTitle += "-轮巡记录";
+                    // The title itself is written after the loop, because it depends on whether
+                    // another row falls on the same day.
+                    child.titleTime = GetTitleTime(item.StartTime, item.EndTime);
                     child.deviceCodeNum = item.DeviceCount;
                     child.patrolNum = item.PatrolTimes;
                     child.Id = item.Id;
@@ -173,6 +168,9 @@
                         break;
                 }
 
+                // Must run before the binding below: patrolTitle raises no change notification.
+                FillPatrolTitles();
+
                 // Reset to null for the same reason as lstMenu: the same List instance is rebound.
                 lstReportMenu.ItemsSource = null;
                 lstReportMenu.ItemsSource = videoPatrolModelItemList;
@@ -181,6 +179,81 @@
             {
                 gdVideoPatrolReportList.Visibility = Visibility.Hidden;
                 gdVideoPatrolReportNoData.Visibility = Visibility.Visible;
+            }
+        }
+
+        #endregion
+
+        #region 轮巡记录标题
+
+        /// <summary>
+        /// Tells whether the report rows still match PatrolMgr.PatrolLists. Besides the count, the
+        /// id and both times are compared, so a record that has ended since the last load, or that
+        /// was replaced by another one, leads to a rebuild.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReportListCurrent()
+        {
+            if (videoPatrolModelItemList.Count != PatrolMgr.PatrolLists.Count)
+                return false;
+
+            int index = 0;
+            foreach (var item in PatrolMgr.PatrolLists)
+            {
+                VideoPatrolModelItem row = videoPatrolModelItemList[index++];
+                if (row.Id != item.Id || row.StartTime != item.StartTime || row.EndTime != item.EndTime)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the moment a report title is based on: the end of the patrol, or its start while
+        /// no end is recorded. Null when there is no end and the start cannot be parsed.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static DateTime? GetTitleTime(string startTime, string endTime)
+        {
+            if (!string.IsNullOrWhiteSpace(endTime))
+                return Convert.ToDateTime(endTime);
+
+            // A malformed start must not keep the whole list from loading.
+            DateTime start;
+            if (DateTime.TryParse(startTime, out start))
+                return start;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the title of every report row. The time of day is only shown when another row
+        /// falls on the same day, and a record without an EndTime is marked as not ended.
+        /// </summary>
+        private void FillPatrolTitles()
+        {
+            foreach (VideoPatrolModelItem row in videoPatrolModelItemList)
+            {
+                string title = string.Empty;
+                if (row.titleTime.HasValue)
+                {
+                    // Month and day are not zero-padded.
+                    DateTime time = row.titleTime.Value;
+                    title = time.Year.ToString() + "年" + time.Month.ToString() + "月" + time.Day.ToString() + "日";
+
+                    // The row always matches itself, so more than one match means a shared day.
+                    int sameDayCount = videoPatrolModelItemList.Count(r => r.titleTime.HasValue && r.titleTime.Value.Date == time.Date);
+                    if (sameDayCount > 1)
+                        title += " " + time.ToString("HH:mm");
+                }
+
+                title += "-轮巡记录";
+                if (string.IsNullOrWhiteSpace(row.EndTime))
+                    title += "(未结束)";
+
+                row.patrolTitle = title;
             }
         }
 
@@ -390,14 +463,23 @@
     }
 
     /// <summary>
-    /// Row model for one patrol record in lstReportMenu. StartTime and EndTime stay strings and are
-    /// only parsed when a row is clicked.
+    /// Row model for one patrol record in lstReportMenu. StartTime and EndTime stay strings; they
+    /// are parsed for the title when the row is built and again when the row is clicked.
     /// </summary>
     public class VideoPatrolModelItem
     {
         public int Id { get; set; }
 
+        /// <summary>
+        /// Written once all rows are known, because rows on the same day also show the time.
+        /// </summary>
         public string patrolTitle { get; set; }
+
+        /// <summary>
+        /// The moment patrolTitle is based on: the end of the patrol, or its start while no end is
+        /// recorded. Null when neither gives a date.
+        /// </summary>
+        public DateTime? titleTime { get; set; }
 
         public string patrolData { get; set; }
 
